The rules for which fields of ResgisterLiveChatResult get written are spelled out twice, once for the exported JSON and once for the readable string. Keep them in one place so the two forms cannot drift apart. Both outputs must stay exactly as they are today.

exportJSONObject and ToString each build a DorvaLiaJObject, put one leading entry in it and then run the same three checks: requestId when it is not null, successful when it is true, failMsg when it is not null. Only the key names differ. Anyone who changes an omission rule has to remember both copies, and a miss leaves the readable form disagreeing with the exported one without any compile error.

I want the three checks in one private method that takes the target object and the three key names. Each caller keeps its own leading entry, because the "C" tag and the "class" name differ in both key and value and are not part of the duplicated rule. Building ToString on top of exportJSONObject is the other option, but that would put the short keys in the readable text or need a renaming step. A loop over a key table would have to mix string and bool values, which is more machinery than three fields deserve.

With requestId "r1", successful true and failMsg null, the export today holds C, s and Z, in that order of adding, and ToString holds class, requestId and successful. With the shared method the same Add calls happen in the same order with the same values, so both results are identical. On a new instance with nothing set, the export holds only C with "8O" and the string form only the class entry, before and after. An empty failMsg is not null, so it is still written in both.

The remark about a missing "Z" belongs with the successful check and stays true there, since the export still passes "Z" for it. The method fills the object it is given, which relies on DorvaLiaJObject being a reference type; it probably is, but that is worth confirming. A test should pin both outputs for a fully set instance and for an empty one, including that false is omitted.

@@ -22,21 +22,26 @@
         {
             var jSONObject = new DorvaLiaJObject();
             jSONObject.Add("C", "8O");
+            this.addSetFields(jSONObject, "s", "Z", "W");
+            return jSONObject;
+        }
+
+        private void addSetFields(DorvaLiaJObject jSONObject, string requestIdKey, string successfulKey, string failMsgKey)
+        {
             if (this.requestId != null)
             {
-                jSONObject.Add("s", this.requestId);
+                jSONObject.Add(requestIdKey, this.requestId);
             }
             // Only true is written. A missing "Z" on load leaves successful unchanged, which is
             // false on a new instance.
             if (this.successful)
             {
-                jSONObject.Add("Z", this.successful);
+                jSONObject.Add(successfulKey, this.successful);
             }
             if (this.failMsg != null)
             {
-                jSONObject.Add("W", this.failMsg);
+                jSONObject.Add(failMsgKey, this.failMsg);
             }
-            return jSONObject;
         }
 
         public bool load(DorvaLiaJObject jSONObject)
@@ -79,18 +84,7 @@
         {
             var jSONObject = new DorvaLiaJObject();
             jSONObject.Add("class", "_protocol.liveChat.ResgisterLiveChatResult");
-            if (this.requestId != null)
-            {
-                jSONObject.Add("requestId", this.requestId);
-            }
-            if (this.successful)
-            {
-                jSONObject.Add("successful", this.successful);
-            }
-            if (this.failMsg != null)
-            {
-                jSONObject.Add("failMsg", this.failMsg);
-            }
+            this.addSetFields(jSONObject, "requestId", "successful", "failMsg");
             return jSONObject.ToString();
         }
     }
